A selected line of walls can be dragged but not turned, although the closing call is already named finishMovementAndRotation. To make a row into a column, the player has to move every wall separately.

Let callers turn the selected line a quarter turn around the selected wall with rotateWalls(), which reports whether all walls can stand there, as moving does. canRotateWalls() should say whether there is a line to turn, and isRotated() whether its direction differs from the one it was selected with. Finishing on an invalid spot must also restore the last valid direction. Plain moves stay as they are.

The selection knows one kind of displacement. moveBy adds the same delta to the cell of every wall, then refreshes the position and the center. That keeps the line rigid, so a row stays a row wherever it goes. The name finishMovementAndRotation promises more than this: its body only calls moveBy, blocks the grid and returns checkCanBuild(), and nothing in it concerns a direction.

The constructor builds a row and a column through the selected wall and keeps the longer one, with the row winning a tie. After that choice, which of the two it was is forgotten. That is the first thing a turn needs, so I keep it as a direction counted in quarter turns: 0 along x, 1 along y, 2 against x and 3 against y. A line starts at 0 or 1.

The second thing is where each wall sits on the line. I store a signed count of places from the selected wall, parallel to walls. A wall's cell is then the selected wall's cell plus the step of the current direction times that count. The constructor finds the line with a step of getWidth() along x or getHeight() along y, so dividing the offsets by those sizes gives whole numbers. One of the two offsets is always zero, so adding the two quotients gives the right count for a row and for a column alike.

The obvious alternative is to rotate raw offsets, turning (dx, dy) into (-dy, dx). That is shorter, but it is only right when a wall is as wide as it is high. The constructor keeps width and height apart, so I do the same and take the step from the dimension that belongs to the direction. Another alternative is to run the constructor's search again for the other line, but that would select different walls instead of moving these.

Take three walls of 4 by 4 cells at (40,40), (44,40) and (48,40), with the middle one selected. Today moveBy with a delta of (4,0) gives (44,40), (48,40) and (52,40), and no delta whatsoever produces a column. With the new code the places are 0 for the middle wall, 1 for the one at (48,40) and -1 for the one at (40,40). rotateWalls() changes the direction from 0 to 1, the step becomes (0,4), and the walls stand at (44,40), (44,44) and (44,36). Three more turns bring them back to where they started.

The selected wall is the natural pivot. Its place is 0, so a turn never changes its cell. That fits the caller, which computes the return delta as its last valid position minus the cell of the selected entity. A pivot at the middle of the line would shift that cell on every turn unless the selected wall is the middle one, and for a line with an even number of walls it would not even fall on a wall.

The delicate part is going back. Suppose the same row is turned and the wall now at (44,44) overlaps something. rotateWalls() returns false, but the selected wall is still at (44,40), so the caller's delta is (0,0). If finishing only called moveBy, the walls would stay in the invalid column and blockGrid(true) would then block them there. So the selection has to remember the direction itself: checkCanBuild records the current direction whenever every wall fits, and finishing turns the line back if the current direction is not the recorded one. In this example the record is still 0, and the walls return to (44,40), (48,40) and (40,40) before they are blocked.

I put the record in checkCanBuild because moving, releasing, turning and finishing all end there. If a line is turned on a bad spot and then dragged to a good one, the new direction becomes the valid one at the same moment the good position does. This relies on the caller taking a true result as its new last valid position. It stores the results of moveWalls and moveWallsRelease in _canBuild, so that is probably how it works, but it still has to be checked when the turn is hooked up, and the result of rotateWalls() has to be treated the same way.

Order matters in the finishing branch. moveBy runs first and puts the selected wall on its last valid cell, and the turn then lays the others out from that cell. The opposite order would give the same cells, but this way each wall's final placement comes from the restored pivot, which is easier to follow. When the direction has not changed the turn is skipped, so a selection that was only dragged goes through exactly the moveBy and blockGrid calls it does now.

Because the selected wall stays put, a caller that compares only its cell would miss a turn and might not save the new layout. isRotated() closes that gap by comparing the direction with the one the line had when it was selected. A half turn counts as rotated as well, which is right, since the individual walls have swapped sides. The caller writes out the ID and cell of each wall from getWallsSelected(), so turned walls need no new format there.

A single wall has nothing to swing. canRotateWalls() is false for it, so a button can be hidden, and rotateWalls() leaves the direction alone and only reports whether the wall fits. Without that check, isRotated() would turn true for a wall that never moved. After cancel() the list is empty and the same rule applies. cancel() also clears the places and resets both directions, so nothing from the old line lingers.

Turning does not touch the map's blocked cells itself. Like a move, it expects the walls to be unblocked while they are handled, and the finishing call blocks them at their final cells. I state this in the comment on rotateWalls() because calling it on blocked walls would leave the old footprint behind. Unblocking inside the method would be a surprise next to the way blockGrid is already driven from outside.

The three calls that place a wall now have two users, the shift and the turn, so they go into one small helper. moveBy still computes each wall's cell as the old cell plus delta and makes the calls in the same order, so dragging gives the same cells, positions and centers.

Tests should pin the three-wall example through all four directions, and a line selected at its end, where all places have the same sign. A column should start with direction 1 and become a row against x on its first turn. The most important case is a turn that does not fit, followed by finishing with a delta of (0,0): the original row must be back and isRotated() must be false. A turn that does fit, then a failed drag, must come back turned. A lone wall should keep its cell and report false from both canRotateWalls() and isRotated().

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// The selected wall and the walls that continue it in a straight line (the longer of its row and
-/// its column), moved and upgraded together.
+/// its column), moved, turned and upgraded together. A turn keeps the selected wall in its cell
+/// and swings the others around it.
 /// </summary>
 public class MultipleWallsSelection
 {
+	private const int DIRECTIONS = 4;
+
 	private readonly Wall firstWall;
 	private readonly List<Wall> walls = new List<Wall>();
 	private readonly List<Wall> wallsCanBeUpgraded = new List<Wall>();
+
+	/// <summary>
+	/// For the wall at the same index in walls, how many places it stands from firstWall along the
+	/// direction of the line; negative on the other side of firstWall.
+	/// </summary>
+	private readonly List<int> placesFromFirst = new List<int>();
+
+	/// <summary>
+	/// Directions of the line in quarter turns: 0 along x, 1 along y, 2 against x, 3 against y.
+	/// </summary>
+	private readonly int selectedDirection;
+	private int direction;
+	private int lastValidDirection;
 
 	public MultipleWallsSelection(Wall firstWall)
 	{
@@ -16,7 +32,12 @@
 		List<Wall> allWalls = SingletonMono<BattleMap>.Instance.getAllBuidingsByType<Wall>(TID.TID_BUILDING_WALL);
 		List<Wall> row = line(allWalls, new Point(firstWall.getWidth(), 0));
 		List<Wall> column = line(allWalls, new Point(0, firstWall.getHeight()));
-		walls.AddRange(row.Count >= column.Count ? row : column);
+		bool isRow = row.Count >= column.Count;
+		walls.AddRange(isRow ? row : column);
+		selectedDirection = isRow ? 0 : 1;
+		direction = selectedDirection;
+		lastValidDirection = selectedDirection;
+		updatePlacesFromFirst();
 		updateWallsCanBeUpgraded();
 	}
 
@@ -98,20 +119,54 @@
 		return checkCanBuild();
 	}
 
+	/// <summary>
+	/// Whether there is a line to turn; a single wall has no direction.
+	/// </summary>
+	public bool canRotateWalls()
+	{
+		return walls.Count > 1;
+	}
+
+	/// <summary>
+	/// Whether the line points in another direction than when it was selected. The selected wall
+	/// keeps its cell in a turn, so its cell alone does not tell.
+	/// </summary>
+	public bool isRotated()
+	{
+		return direction != selectedDirection;
+	}
+
+	/// <summary>
+	/// Turns the line by a quarter turn around the selected wall; returns whether all of the walls
+	/// can stand there. As for a move, the walls must not be blocked on the map meanwhile.
+	/// </summary>
+	public bool rotateWalls()
+	{
+		if (canRotateWalls())
+		{
+			turnTo((direction + 1) % DIRECTIONS);
+		}
+		return checkCanBuild();
+	}
+
 	public bool moveWallsRelease()
 	{
 		return checkCanBuild();
 	}
 
 	/// <summary>
-	/// On deselection the walls go back by delta to the last valid place (unless the selection was
-	/// refused) and are blocked on the map again.
+	/// On deselection the walls go back by delta to the last valid place and turn back to the last
+	/// valid direction (unless the selection was refused) and are blocked on the map again.
 	/// </summary>
 	public bool finishMovementAndRotation(bool deselected, Point delta)
 	{
 		if (!deselected)
 		{
 			moveBy(delta);
+			if (direction != lastValidDirection)
+			{
+				turnTo(lastValidDirection);
+			}
 			blockGrid(true);
 		}
 		return checkCanBuild();
@@ -140,6 +195,9 @@
 	public void cancel()
 	{
 		walls.Clear();
+		placesFromFirst.Clear();
+		direction = selectedDirection;
+		lastValidDirection = selectedDirection;
 		wallsCanBeUpgraded.Clear();
 	}
 
@@ -147,10 +205,60 @@
 	{
 		for (int i = 0; i < walls.Count; i++)
 		{
-			walls[i].setCell(walls[i].getCell() + delta);
-			walls[i].updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
-			walls[i].updateCenter();
-		}
+			placeAt(walls[i], walls[i].getCell() + delta);
+		}
+	}
+
+	/// <summary>
+	/// Lays the line out in the given direction from the cell where firstWall stands now.
+	/// </summary>
+	private void turnTo(int newDirection)
+	{
+		direction = newDirection;
+		Point pivot = firstWall.getCell();
+		Point step = stepOf(newDirection);
+		for (int i = 0; i < walls.Count; i++)
+		{
+			placeAt(walls[i], pivot + step * placesFromFirst[i]);
+		}
+	}
+
+	private Point stepOf(int lineDirection)
+	{
+		switch (lineDirection)
+		{
+			case 0:
+				return new Point(firstWall.getWidth(), 0);
+			case 1:
+				return new Point(0, firstWall.getHeight());
+			case 2:
+				return new Point(-firstWall.getWidth(), 0);
+			default:
+				return new Point(0, -firstWall.getHeight());
+		}
+	}
+
+	/// <summary>
+	/// The walls stand in one row or one column here, so one of the two offsets is always 0.
+	/// </summary>
+	private void updatePlacesFromFirst()
+	{
+		placesFromFirst.Clear();
+		Point first = firstWall.getCell();
+		for (int i = 0; i < walls.Count; i++)
+		{
+			Point cell = walls[i].getCell();
+			int alongX = (cell.x - first.x) / firstWall.getWidth();
+			int alongY = (cell.y - first.y) / firstWall.getHeight();
+			placesFromFirst.Add(alongX + alongY);
+		}
+	}
+
+	private static void placeAt(Wall wall, Point cell)
+	{
+		wall.setCell(cell);
+		wall.updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
+		wall.updateCenter();
 	}
 
 	private bool checkCanBuild()
@@ -161,6 +269,10 @@
 			bool wallCanBuild = checkIfCanBuildBesidesSelection(walls[i]);
 			walls[i].getController().setCanBuild(wallCanBuild);
 			canBuild &= wallCanBuild;
+		}
+		if (canBuild)
+		{
+			lastValidDirection = direction;
 		}
 		return canBuild;
 	}
